The writer's write bookkeeping is only half wired. `MaxFlushFileCount` suggests the writer flushes after a set number of writes, but the counter behind it never moves, so no periodic flush ever happens. The header-and-payload `Write` does not record where it started, so `RollBackLastChange` after it seeks back to an older record. After `Close`, the old file's rollback position carries over to the next file. Every write, of either overload, should count toward the flush limit and be undoable by rollback, and each newly opened file should start with clean bookkeeping.

The single-span `Write` ends by checking `flushFileCount > MaxFlushFileCount` and, if that holds, flushes and resets the counter to zero. Nothing anywhere increments `flushFileCount`. It starts at 0, and the only other assignment is that same reset to 0, so the comparison is `0 > 10` under the default set in the constructor, and it is never true. `MaxFlushFileCount` is public and settable, so callers probably believe it controls how much data can sit unflushed in the FileStream's buffer. Today it controls nothing.

Take a caller that makes one hundred single-span writes with the default limit of 10. Today the check runs one hundred times, sees 0 each time, and never flushes, so everything stays in the stream's buffer until it fills or the file is closed. With the counter actually advancing, the eleventh write pushes the count to 11, which is greater than 10, and triggers a flush and a reset. The twenty-second write does the same, and so on, giving nine periodic flushes over the hundred writes.

The second half of the same problem is in the header-and-payload overload. It encrypts and writes the header, then the payload, and touches neither `_lastWritePos` nor the flush counter. A comment in `RollBackLastChange` says plainly that only the single-span `Write` updates `_lastWritePos`. That reads like a description of the gap, not a design choice: a record written through this overload is just as much "the last change" as one written through the other.

Here is a concrete case. A 62-byte single-span write starts at position 0, so `_lastWritePos` becomes 0 and the stream sits at 62. Then a header of 12 bytes and a payload of 35 bytes go through the other overload, leaving the position at 109. `RollBackLastChange` today seeks to 0, not 62. The next write therefore lands on top of the first record, and the second record stays behind as stale bytes. With the overload saving the position before it writes the header, the rollback goes to 62, which is the start of the header, and the whole two-part record counts as one change.

Where to save the position in that overload matters. The header and payload go out as two separate calls to `bw.Write`, but they form one record. Saving the position before the header is the only choice that lets a rollback remove the record entirely. Saving it before the payload would leave a header with nothing after it. I also count the overload once per call, not once per piece. The single-span `Write` works the same way: when the span wraps past the end of the array it issues two `bw.Write` calls and still represents one record.

I also consider what `Close` leaves behind. It nulls the streams and the name, and that comment says clearing the name lets `Open` take the same name again. It does not touch `_lastWritePos` or `flushFileCount`. Say file A's last write started at 500, then the caller closes it, opens file B, and calls `RollBackLastChange` before writing anything. Today that seeks the new, empty file to 500, and the next write leaves a 500-byte hole of zeros in front of it. Resetting both fields in `Close` makes that rollback go to 0, the start of B, which is the only sensible meaning of "undo" on a file with nothing in it. `Open` calls `Close` before creating the new stream, so resetting there covers reopening too. When `Close` returns early because no file is open, the fields are already at their starting values, either from construction or from the previous close.

For the counting itself I move the check into one small private helper that increments the counter and flushes when it passes the limit. Both overloads call it, so neither can drift from the other again. The alternative the code suggests is to paste an increment and the existing `if` block into the second overload. That duplicates the logic that is already broken once, and I would rather have a single place that defines what "one write" means for flushing.

I keep the comparison as `>`, not `>=`. With the default of 10, that lets ten writes sit unflushed and flushes on the eleventh, which matches the word "Max" in the property name: at most that many writes pending. A caller who sets the limit to 0 or below gets a flush after every write, because a count of 1 already exceeds it. I document that on the property rather than guard against it, because it is a reasonable setting for a caller who wants durability over speed.

Some things deliberately stay as they are. `RollBackLastChange` still only moves the position and does not shorten the file; its comment about overwriting in place remains true, and I only rewrite the sentence about which overload records the position. `Write` still returns 1. Only the counter and the saved position move, so the encoding, including the `% 6` continuation offsets for a wrapped second piece and for the payload after a header, is untouched, and so are the bytes on disk for any sequence of writes. `GetFilePosition` is unaffected: flushing does not move the stream position, so a file position of 109 after a 12-byte header and 35-byte payload stays 109. After `Close` it still reports -1.

The rollback counter interaction is minor. A rolled-back write has still been counted toward the flush limit, so a flush may come one write earlier than a strict count of surviving records would suggest. That is harmless, because flushing earlier never loses data, and I do not try to decrement on rollback.

Several things need updating alongside the code. The file's opening comment says only the single-span `Write` saves the position, so it has to describe both overloads, the flush count, and what `Close` forgets. The comment inside `RollBackLastChange` needs its last sentence corrected. The header-and-payload overload gets a short note that it is one record for both purposes.

A test should pin down three things. First, after a single-span write followed by a header-and-payload write, `RollBackLastChange` leaves `GetFilePosition` at the position the second write started from, not the first. Second, after `Close` and `Open` on a new file, a rollback before any write leaves the position at 0. Third, the flush behaviour: open the same file through a second FileStream, which the `FileShare.ReadWrite` sharing should allow. With small writes well under the stream's buffer size, the on-disk length should probably stay at zero through ten writes under the default limit and jump to the full written length on the eleventh. With `MaxFlushFileCount` set to 0, it should follow every write.

@@ -2,8 +2,10 @@
  * Writes XOR-encoded bytes to one file at a time through a BinaryWriter over a FileStream. Open
  * must come first: it closes any current file, then creates or truncates the named one. Close and
  * Dispose release both streams. Every Write passes its bytes through DtfUtil.XorEncrypt before
- * writing them. The single-span Write also saves the stream position first, so RollBackLastChange
- * can seek back to it.
+ * writing them. Both Write overloads save the stream position first, so RollBackLastChange can
+ * seek back to the start of the last record, and both count toward MaxFlushFileCount: once more
+ * than that many writes have gone out since the last flush, the writer flushes both streams.
+ * Close forgets the count and the saved position along with the file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
             this.MaxFlushFileCount = 10;
         }
 
+        /// <summary>
+        /// Number of writes that may go out without a flush. The write after that many flushes both
+        /// streams and starts the count again; 0 or less flushes after every write.
+        /// </summary>
         public int MaxFlushFileCount { get; set; }
 
         public int UpdatedPackets { get; set; }
@@ -48,11 +54,8 @@
                 byte[] buffer_t = DtfUtil.XorEncrypt(buffer, startPosition, length, 0);
                 this.bw.Write(buffer_t, 0, buffer_t.Length);
             }
-            if (flushFileCount > MaxFlushFileCount)
-            {
-                this.Flush();
-                flushFileCount = 0;
-            }
+            // A wrapped span is still one record, so it counts once however many pieces it took.
+            this.CountWrite();
             return 1;
         }
 
@@ -62,8 +65,8 @@
         public void RollBackLastChange()
         {
             // This only moves the position and leaves the file's length as it is, so the next
-            // write overwrites the old bytes in place. Only the single-span Write updates
-            // _lastWritePos.
+            // write overwrites the old bytes in place. Both Write overloads update _lastWritePos,
+            // and after Close it is 0, so a rollback on a freshly opened file goes to its start.
             this.bw.BaseStream.Position = _lastWritePos;
         }
 
@@ -73,13 +76,31 @@
             this.dataFile.Flush();
         }
 
+        /// <summary>
+        /// Counts one finished write and flushes once more than MaxFlushFileCount writes have gone
+        /// out since the last flush.
+        /// </summary>
+        private void CountWrite()
+        {
+            flushFileCount++;
+            if (flushFileCount > MaxFlushFileCount)
+            {
+                this.Flush();
+                flushFileCount = 0;
+            }
+        }
+
         public void Write(byte[] header, byte[] payload, int startPosition, int length)
         {
+            // Header and payload form one record: a rollback goes back to before the header, and
+            // the pair counts as a single write toward the flush limit.
+            _lastWritePos = this.bw.BaseStream.Position;
             byte[] buffer_h = DtfUtil.XorEncrypt(header, 0, header.Length, 0);
             bw.Write(buffer_h);
             // The payload continues from the header length modulo 6, so a 7-byte header gives 1.
             byte[] buffer_t = DtfUtil.XorEncrypt(payload, startPosition, length, header.Length % 6);
             bw.Write(buffer_t, 0, buffer_t.Length);
+            this.CountWrite();
         }
 
         public void Open(string filename, bool shareMode=false)
@@ -107,6 +128,10 @@
             this.bw = null;
             this.fileName = null;
             this.dataFile = null;
+            // The count and the rollback position belong to the closed file; the next file starts
+            // fresh, so a rollback before its first write goes back to its start.
+            this.flushFileCount = 0;
+            this._lastWritePos = 0;
         }
 
         public long GetFilePosition()
